ScanEventManager does a small job, passing a barcode service's Scan event on to weakly held listeners, but it is harder to follow than it should be. Starting and stopping repeat the same boilerplate, and each scan goes through an extra step that contributes nothing. The comments for adding and removing a listener call the source the subscriber, although it is the object that raises the event, and the remark that ScanError is not covered is buried in a method body. Trim the relay and correct its descriptions. Public members, delivery and unsubscription must behave exactly as they do now.

The class has one job: when a BarcodeService raises Scan, the event should reach every registered IWeakEventListener. Today StartListening casts its argument to BarcodeService, stores it in typedSource, and attaches a newly built EventHandler<ScanEventArgs> around BarcodeService_Scan. StopListening repeats the same cast, local and delegate construction to detach it. BarcodeService_Scan itself contains one statement, DeliverEvent(sender, e), with both arguments handed on untouched.

That handler is the main thing I want gone. It filters nothing, converts nothing and catches nothing. A reader has to jump from the subscription to the handler to the base class only to find that the middle stop is empty. It probably exists because the sample this was adapted from spells out every step, and the summary's own admission that it was taken wholesale from MSDN points that way.

DeliverEvent is inherited from WeakEventManager and takes an object and an EventArgs. C# lets a method with a less specific parameter type convert to a delegate with a more specific one, so DeliverEvent fits EventHandler<ScanEventArgs> directly. ScanEventArgs must already be usable as EventArgs, since the present handler passes it to DeliverEvent without a cast. Attaching the inherited method therefore removes the relay and the explicit delegate construction together, and with a single use left the typedSource local has no reason to stay.

I considered folding the two overrides into a shared helper with a flag for attach or detach. That would be worse: each override shrinks to a single statement, and a boolean choosing between += and -= would hide the one difference that matters. I also considered the generic weak event manager in newer framework versions, but it depends on the target framework, which would have to be checked, and moving to it could disturb the static AddListener and RemoveListener that callers probably use. Keeping the class and trimming its inside is the smaller and safer step.

Unsubscription is the place where a slip would be silent, so I want to be sure of it. The present comment says removal works with a new delegate because delegates with the same target and method compare equal. That still holds: both overrides convert DeliverEvent on the same manager instance, so the delegate given to -= equals the one given to +=. What must not happen is one override naming DeliverEvent while the other still names the old handler, because then the removal would match nothing. Both have to change together, and the comment about equality stays, worded for the new form.

Take a service S that raises Scan with arguments A. Under the present lines S invokes BarcodeService_Scan(S, A), which calls DeliverEvent(S, A). Under the new lines S invokes DeliverEvent(S, A) at once. The base class receives the same sender and the same arguments object, so it finds the same listeners and hands them the same values. The only trace of the difference is one stack frame fewer when a listener throws.

For start followed by stop on S, the present lines take this manager's handlers on S.Scan from zero to one and back to zero, and the new lines do the same. Bad input does not change either: passing a string to StartListening fails at the cast with InvalidCastException before and after, and a null source passes the cast and then fails with NullReferenceException at the event access in both forms. BarcodeService_Scan has no access modifier and is therefore private, so ordinary callers cannot depend on it.

The comments belong to the same cleanup, because they describe this relay and get its direction wrong. On both AddListener and RemoveListener the source parameter is called the object subscribing to the events, while StartListening plainly treats the source as the object whose Scan event is attached to. The listener is described only as an object. I will say which side raises and which side receives, so that the signatures can be read without opening the bodies.

Two useful remarks currently sit where a caller would not look. The limit that only Scan is forwarded, and that ScanError listeners must subscribe directly, is inside StartListening; it belongs in the class summary. The remark that subscribing does not keep a listener alive is inside AddListener, and it says the source holds the weak references, whereas the manager's machinery sits between the two. I will move it into the method's summary and word it without naming the source as the holder. The mention of IWeakEventListener.ReceiveWeakEvent moves to the class summary too, since the handler that carried it goes away.

A test should pin the delivery contract rather than the plumbing. Register a listener, raise Scan, and check that ReceiveWeakEvent runs once with typeof(ScanEventManager), the same sender and the same arguments instance. Then remove the listener, raise Scan again, and check that nothing more arrives. Because a leftover subscription could hide behind an empty listener list, it is also worth checking that the service has no Scan handler left after the last removal, if a test double for BarcodeService makes that possible.

@@ -5,8 +5,10 @@
 namespace Epic.Clinical.ICU.ICUMonitor.Services.Barcoding
 {
     /// <summary>
-    /// Manages proper memory handling for the event based processing of the barcodeservice
-    /// taken wholesale from MSDN web documentatino for this type of event/intervention, and modified for our needs
+    /// Relays the Scan event of a BarcodeService to its listeners without keeping those listeners
+    /// alive. The pattern follows the MSDN documentation for WeakEventManager.
+    /// Only Scan is forwarded through this manager. ScanError listeners must subscribe directly.
+    /// Listeners receive the event through IWeakEventListener.ReceiveWeakEvent.
     /// </summary>
     public class ScanEventManager : WeakEventManager
     {
@@ -32,62 +34,46 @@
         }
 
         /// <summary>
-        /// provides the proper event listener
+        /// Subscribes a listener to the source's Scan event. Only a weak reference to the listener
+        /// is held, so subscribing does not keep it alive.
         /// </summary>
-        /// <param name="source">the object subscribing to the barcodeservice's events</param>
-        /// <param name="listener">an object</param>
-
+        /// <param name="source">the barcode service that raises the event</param>
+        /// <param name="listener">the object that receives the event</param>
         public static void AddListener(BarcodeService source, IWeakEventListener listener)
         {
-            // The source holds only weak references to listeners, so subscribing does not keep a
-            // listener alive.
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
         /// <summary>
-        /// Removes the proper event listener
+        /// Unsubscribes a listener from the source's Scan event
         /// </summary>
-        /// <param name="source">the object subscribing to the barcodeservice's events</param>
-        /// <param name="listener">an object</param>
+        /// <param name="source">the barcode service that raises the event</param>
+        /// <param name="listener">the object that no longer receives the event</param>
         public static void RemoveListener(BarcodeService source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
         /// <summary>
-        /// Start listening for the barcode service's event as source and subscribe to the event
+        /// Attaches this manager to the Scan event of the source
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">the barcode service that raises the event</param>
         protected override void StartListening(object source)
         {
-            BarcodeService typedSource = (BarcodeService)source;
-            // Only Scan is forwarded through this manager. ScanError listeners must subscribe
-            // directly.
-            typedSource.Scan += new EventHandler<ScanEventArgs>(BarcodeService_Scan);
+            // DeliverEvent accepts any EventArgs, so it can handle Scan directly and pass the
+            // event to each listener that is still alive.
+            ((BarcodeService)source).Scan += DeliverEvent;
         }
 
         /// <summary>
-        /// stop listening for the barcode's service event as a source and unsubscribe to the event.
+        /// Detaches this manager from the Scan event of the source
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">the barcode service that raises the event</param>
         protected override void StopListening(object source)
         {
-            BarcodeService typedSource = (BarcodeService)source;
-            // Removal works with a new delegate because delegates with the same target and method
-            // compare equal.
-            typedSource.Scan -= new EventHandler<ScanEventArgs>(BarcodeService_Scan);
-        }
-
-        /// <summary>
-        /// process the event as deliver it
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void BarcodeService_Scan(object sender, ScanEventArgs e)
-        {
-            // Passes the event to each listener that is still alive, through
-            // IWeakEventListener.ReceiveWeakEvent.
-            DeliverEvent(sender, e);
+            // This removes the handler attached in StartListening because delegates with the same
+            // target and method compare equal.
+            ((BarcodeService)source).Scan -= DeliverEvent;
         }
     }
 }
